When FindChar has no class for a character it returns 0 and gives no reason. A stray surrogate half, a control character, an unassigned code unit and an ordinary character without a name all look the same, so code that needs a class can only fail later or report something vague.

Code that cannot go on without a class should be able to get an error at the point of lookup. The error should identify the code unit in U+XXXX form and say what sort of character it is. FindChar itself must keep returning exactly what it returns today, including 0.

FindChar has two stages. A listed character gets a fixed class from the switch, and any other character goes to the fallback, which calls Repeat. A non-empty string from Repeat gives class 1, and a null or empty one gives 0. That 0 is the only sign that the classifier found nothing, and it carries no detail.

The cause of the problem is that very different inputs end in the same number. The summary of FindChar says that characters outside the Basic Multilingual Plane arrive as surrogate halves and go to the fallback. The comment on the Hebrew presentation forms says that an unlisted code unit such as U+FB37 also falls through to Repeat. If Repeat has nothing for either of them, both come back as 0, and so does an ordinary letter that has no name. The first points to text that was split into code units, the second to bad input data, and the third to a gap in the names.

The simplest idea would be to make FindChar throw instead of returning 0. I reject that because 0 is a legitimate answer for code that can tolerate a character without a class. Other parts of the program take characters out of a string one at a time and ask this class for a count of names, and a similar loop over FindChar would stop at the first emoji. FindChar therefore has to keep its results.

Instead I add a stricter entry point beside it, FindRequiredChar, for code that treats a missing class as an error. It calls FindChar, returns any class other than 0 unchanged, and throws an ArgumentException otherwise. Because it delegates, there is no second table and no second fallback rule that could drift away from the first.

ArgumentException fits because the value that cannot be handled is the argument itself, and passing the parameter name follows the usual .NET convention. The runtime adds the parameter name to the Message property in its own wording, so the full text varies a little between framework versions. The part I control is the sentence that starts with "No class for code unit".

The message always gives the code unit as four uppercase hexadecimal digits, formatted with the invariant culture. I do not put the raw character in the text. Many of the characters that fail here are probably invisible, combining or halves of a pair, and these print as nothing or as a replacement glyph. The U+XXXX form is also how the comment on the presentation forms already refers to U+FB37, so a reader can match the message to the source directly.

The reason comes from char.GetUnicodeCategory, which is in the standard library and needs no data of our own. I separate surrogates, control characters, format characters, private-use code units and unassigned code units, because each of these suggests a different thing to check. Everything else gets a general reason saying that the character has no fixed class and no name. For surrogates the text also says which half was passed, since this shows whether a caller is at the start of a pair or has landed in the middle of one.

Take '\uD83D', the first half of many emoji. Today FindChar returns 0 for it when Repeat gives null or empty, and that stays so. FindRequiredChar throws in that case, and its message reads "No class for code unit U+D83D: it is the high half of a surrogate pair, and only single code units are classified." For '\uFB37', under the same condition, FindChar again returns 0, while the strict lookup says "No class for code unit U+FB37: Unicode assigns no character to it." A listed neighbour such as '\uFB1F' returns 4 from both methods, so the strict lookup costs nothing on the successful path except one comparison.

One edge case needs care: the category is only consulted after FindChar has returned 0. If Repeat does supply a name for a private-use code unit, for example, that code unit has class 1 and FindRequiredChar returns 1. The description explains a failure and never causes one. This is also why I do not test for surrogates before the lookup: doing so would introduce a rule that FindChar does not have, and the two methods could then disagree. An exception thrown by Repeat itself still passes through both methods untouched, because I have no grounds for guessing what it would mean.

The value 0 now matters in two places, the end of FindChar and the check in FindRequiredChar, so I give it a private constant named Unclassified. It keeps the value 0, because code outside this class probably compares against the literal. The comments need attention too. The summary of FindChar should say that 0 means no class was found and should point to the strict lookup. The fallback comment should use the constant's name. The comment on the presentation forms should mention that the strict lookup identifies gaps such as U+FB37.

I considered making the descriptive text public, so that a caller that skips unclassified characters could still report them. Nothing needs that so far, and a private helper is easy to open up later, whereas a public one is hard to withdraw. The wording can therefore still be improved without anyone depending on it outside the exception.

Tests should pin down three things. FindRequiredChar agrees with FindChar for every code unit where FindChar is not 0, which a loop over all 65536 values can check cheaply. Wherever FindChar is 0, the strict lookup throws ArgumentException with ParamName equal to "c" and a message that contains the right U+XXXX text. Finally, a high half, a low half, a control character and U+FB37 each give their own reason, provided that FindChar returns 0 for them; whether Repeat leaves all four without a name still has to be checked when the cases are written.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 internal sealed partial class NameClassifier : ClassifierBase
 {
 	/// <summary>
@@ -8,6 +11,12 @@
 	private static NameClassifier instance;
 
 	/// <summary>
+	/// Result of FindChar for a character that is not listed and has no name. Callers compare
+	/// against 0, so the value must not change.
+	/// </summary>
+	private const int Unclassified = 0;
+
+	/// <summary>
 	/// The runtime runs a static constructor at most once per application domain and blocks
 	/// concurrent first use until it finishes, so no lock is needed around the instance.
 	/// </summary>
@@ -22,10 +31,28 @@
 	}
 
 	/// <summary>
+	/// Returns the same class number as FindChar, for callers that cannot go on without one.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// FindChar has no class for the character. The message names the code unit and says what sort
+	/// of character it is.
+	/// </exception>
+	public int FindRequiredChar(char c)
+	{
+		int charClass = FindChar(c);
+		if (charClass == Unclassified)
+		{
+			throw new ArgumentException(DescribeUnclassified(c), nameof(c));
+		}
+		return charClass;
+	}
+
+	/// <summary>
 	/// Maps one UTF-16 code unit to a small class number. The switch is checked first, so a listed
 	/// character always gets its fixed class and never reaches Repeat. Results here are 0 to 5, 7,
 	/// 9, 10, 15, 18, 19, 23 and 25. Characters outside the Basic Multilingual Plane arrive as
-	/// surrogate halves, which are not listed and go to the fallback.
+	/// surrogate halves, which are not listed and go to the fallback. A result of 0 means that no
+	/// class was found and does not say why; use FindRequiredChar where that is an error.
 	/// </summary>
 	public int FindChar(char c)
 	{
@@ -404,7 +431,9 @@
 		case '♫':
 			return 2;
 		// Hebrew presentation forms are listed one by one, so an unlisted code unit in this block,
-		// such as U+FB37, falls through to the Repeat check.
+		// such as U+FB37, falls through to the Repeat check. If Repeat has no name for it either,
+		// FindRequiredChar reports it by its code unit, since such a gap is easy to mistake for a
+		// listed neighbour.
 		case '\uFB1F':
 			return 4;
 		case '\uFB2A':
@@ -457,12 +486,45 @@
 			return 2;
 		}
 		// Fallback for unlisted characters: any non-empty string from Repeat gives class 1, and
-		// null or empty gives 0. For example, 'A' is not in the switch, so its class depends only
-		// on Repeat.
+		// null or empty gives Unclassified. For example, 'A' is not in the switch, so its class
+		// depends only on Repeat.
 		if (!string.IsNullOrEmpty(Repeat(c)))
 		{
 			return 1;
 		}
-		return 0;
+		return Unclassified;
+	}
+
+	/// <summary>
+	/// Builds the error text for a character that FindChar left unclassified. The character is
+	/// given only as U+XXXX, because many of these characters do not print on their own.
+	/// </summary>
+	private static string DescribeUnclassified(char c)
+	{
+		string reason;
+		switch (char.GetUnicodeCategory(c))
+		{
+		case UnicodeCategory.Surrogate:
+			reason = "it is the " + (char.IsHighSurrogate(c) ? "high" : "low")
+				+ " half of a surrogate pair, and only single code units are classified";
+			break;
+		case UnicodeCategory.Control:
+			reason = "it is a control character";
+			break;
+		case UnicodeCategory.Format:
+			reason = "it is an invisible format character";
+			break;
+		case UnicodeCategory.PrivateUse:
+			reason = "it is a private-use code unit without a standard meaning";
+			break;
+		case UnicodeCategory.OtherNotAssigned:
+			reason = "Unicode assigns no character to it";
+			break;
+		default:
+			reason = "it has neither a fixed class nor a name";
+			break;
+		}
+		string codeUnit = "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+		return "No class for code unit " + codeUnit + ": " + reason + ".";
 	}
 }
